The receipt window shows a tax rate for each item and one grand total, but never how much of that total is tax. Anyone who has to state the tax base or the tax for a receipt must group the items by rate and work it out by hand. Show a summary by tax rate in the window, with the base, the tax and the total including tax for each rate on the receipt, highest rate first. Rounding of the receipt stays out of it. A receipt that is not found shows an empty summary. The window may grow taller to fit.

The form has a "DPH" column and a "Cena" column in its item list, and below the list a label that reads "Celkem", the price of the receipt and how it was paid. That is all it says about money. The rate is there for each item, but the amount of tax is not there for anything, neither for a row nor for the whole receipt. The data needed is already loaded, since Reload holds the complete Receipt, so this is purely a gap in what the window presents.

The first question is whether the prices already contain the tax, because the formula depends on it. The comment by the rounding row says that the rows, with the rounding added when it is not zero, sum to the shown total. That total is receipt.Price, which the label presents next to the payment method, so it is what the customer pays. No tax is added between the rows and the total, and therefore the item prices must include it. The tax then has to be taken out of the gross amount as gross times rate divided by one hundred plus rate, not computed as a plain percentage on top.

Take a receipt with 75 worth of goods at 21 % and 40 worth at 12 %, with no rounding. Today the label gives a total of 115 and nothing below it but the two buttons. With the summary there are two more rows. The 21 % row has a base of 61.98, tax of 13.02 and a total of 75. The 12 % row has a base of 35.71, tax of 4.29 and a total of 40. The two totals add up to the same 115 that the label shows.

I could put a tax amount into every item row instead, as one more column in the existing list. That leaves the reader to add the amounts up per rate, which is the work I want to remove, and it rounds in the wrong place. Two items of 10 at 21 % give 1.74 each when rounded separately, so 3.48 together, while the tax on their sum of 20 is 3.47. Summing the group first and rounding once avoids that drift, so I compute by rate and not by item.

The order of rounding inside one group matters as well. Quantities can probably be fractional, since weighed goods are common, so a sum may carry more than two decimals. If I formatted an unrounded base, tax and total independently, the three displayed figures could disagree by a hundredth. I round the total to two places, round the tax computed from it, and take the base as the difference. For 0.333 units at 19.90 and 12 % the raw value is 6.6267, so the row shows 6.63 in total, 0.71 tax and 5.92 base, and those agree. Halves go away from zero, which is the usual expectation for money and treats a negative amount the same way as a positive one.

The receipt's own rounding does not belong to any rate. The form already gives it a row of its own without a rate, so I leave it out of the summary and say so in a comment. On a receipt with a rounding amount, the totals in the summary therefore differ from the "Celkem" figure by that amount, and the rounding row above explains the difference. Putting it under some rate, or inventing a group for it, would claim a tax treatment that nothing in this form supports.

A rate of zero needs no special case. The divisor is one hundred, the tax is zero and the base equals the total, which is a correct and useful row. A receipt with only one rate gets one row. I sort by rate from the highest, so the order does not depend on which item happened to be entered first. If there are ever more rates than fit in the height, the list scrolls like any other details view, and the column widths leave room for the scroll bar.

A second ListView suits this better than a longer label text. The figures need to line up in columns, and the form already presents tabular data this way with the same header style and full-row selection. The total label can stay at its place directly under the items, with the new list beneath it at 345. The two buttons move from 350 to 455, and the client height grows from 389 to 494, so the margin under the buttons stays what it is. The width does not change.

Reload clears the item list before it checks for a missing receipt, so that no rows from an earlier load remain. The summary has exactly the same problem if it is filled only on success, so it must be cleared at the same point, and the comment there has to speak of both lists. Changing the payment method reloads the form as well, and without that clearing every change would append the rate rows again. The opening comment of the file lists what Reload refills, so it gains the summary too.

For callers nothing changes. CashScreen creates the form from a receipt id and subscribes to PaymentMethodUpdated, and both the constructor and the event stay as they are. The grouping goes into a small private method next to Reload, which keeps the arithmetic apart from the header and item texts. It needs System.Linq. I name the element type in the query, because the exact collection type of receipt.Items still has to be checked and this form works with any enumerable. I also assume that the amounts are probably decimal.

A test should pin down the two-rate example, including the order of the rows, and the pair of 10s at 21 %, which must give 3.47 and not 3.48. It should also cover the fractional quantity, where base and tax must add up to the total, a zero rate, and a receipt with rounding, where the summary must not contain the rounding amount. Finally, reloading the same receipt must leave the same number of rows, and an unknown id must leave the summary empty.

@@ -1,11 +1,13 @@
 /*
  * Displays a receipt looked up by its id. Reload reads it with Database.GetReceipt and refills the
- * header, the item list and the total. The payment-method button asks ReceiptPaymentMethodForm for
- * a new method and writes it with Database.UpdateReceiptPaymentMethod. It then reloads and raises
- * PaymentMethodUpdated so an owner can refresh its own view.
+ * header, the item list, the total and the tax summary, which has one row for each tax rate. The
+ * payment-method button asks ReceiptPaymentMethodForm for a new method and writes it with
+ * Database.UpdateReceiptPaymentMethod. It then reloads and raises PaymentMethodUpdated so an owner
+ * can refresh its own view.
  */
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using SyroFen.CytaVik.Data;
 
@@ -25,6 +27,10 @@
         private readonly Label lblHeader;
         private readonly Label lblTotal;
         private readonly ListView lstItems;
+        /// <summary>
+        /// The tax summary, with one row for each tax rate found among the items.
+        /// </summary>
+        private readonly ListView lstTaxes;
 
         public event EventHandler PaymentMethodUpdated;
 
@@ -38,14 +44,19 @@
             lstItems.Columns.Add("DPH", 50, HorizontalAlignment.Right);
             lstItems.Columns.Add("Cena", 80, HorizontalAlignment.Right);
             lblTotal = new Label { AutoSize = true, Location = new Point(12, 320) };
-            var btnPaymentMethod = new Button { Location = new Point(12, 350), Size = new Size(160, 27), Text = "Změnit způsob &platby" };
-            var btnClose = new Button { DialogResult = DialogResult.Cancel, Location = new Point(357, 350), Size = new Size(75, 27), Text = "&Zavřít" };
+            lstTaxes = new ListView { FullRowSelect = true, HeaderStyle = ColumnHeaderStyle.Nonclickable, Location = new Point(12, 345), Size = new Size(420, 100), View = View.Details };
+            lstTaxes.Columns.Add("Sazba DPH", 80);
+            lstTaxes.Columns.Add("Základ", 105, HorizontalAlignment.Right);
+            lstTaxes.Columns.Add("DPH", 105, HorizontalAlignment.Right);
+            lstTaxes.Columns.Add("Celkem", 105, HorizontalAlignment.Right);
+            var btnPaymentMethod = new Button { Location = new Point(12, 455), Size = new Size(160, 27), Text = "Změnit způsob &platby" };
+            var btnClose = new Button { DialogResult = DialogResult.Cancel, Location = new Point(357, 455), Size = new Size(75, 27), Text = "&Zavřít" };
             btnPaymentMethod.Click += btnPaymentMethod_Click;
 
-            Controls.AddRange(new Control[] { lblHeader, lstItems, lblTotal, btnPaymentMethod, btnClose });
+            Controls.AddRange(new Control[] { lblHeader, lstItems, lblTotal, lstTaxes, btnPaymentMethod, btnClose });
             CancelButton = btnClose;
             BackColor = Color.White;
-            ClientSize = new Size(444, 389);
+            ClientSize = new Size(444, 494);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             ShowIcon = false;
@@ -59,9 +70,10 @@
         private void Reload()
         {
             Receipt receipt = Database.GetReceipt(receiptId);
-            // The list is cleared before the null check, so a receipt that is not found shows an
-            // empty list rather than rows left from an earlier load.
+            // Both lists are cleared before the null check, so a receipt that is not found shows
+            // empty lists rather than rows left from an earlier load.
             lstItems.Items.Clear();
+            lstTaxes.Items.Clear();
             if (receipt == null)
             {
                 lblHeader.Text = "Účtenka nenalezena.";
@@ -87,6 +99,32 @@
             if (receipt.Rounding != 0)
                 lstItems.Items.Add(new ListViewItem(new[] { "", "Zaokrouhlení", "", receipt.Rounding.ToString("C", Program.Config.Locale) }));
             lblTotal.Text = "Celkem " + receipt.Price.ToString("C", Program.Config.Locale) + ", placeno: " + Database.PaymentMethodToString(receipt.PaymentMethod);
+            FillTaxes(receipt);
+        }
+
+        /// <summary>
+        /// Adds the tax base, the tax and the total including tax for every tax rate on the
+        /// receipt, highest rate first. The rounding of the receipt has no rate and is left out.
+        /// </summary>
+        private void FillTaxes(Receipt receipt)
+        {
+            var rates = from ReceiptItem item in receipt.Items
+                        group item by item.Tax into byRate
+                        orderby byRate.Key descending
+                        select byRate;
+            foreach (var rate in rates)
+            {
+                // Item prices include the tax, so it is taken out of the total of the whole rate.
+                // The base is the difference of the rounded amounts, so each row adds up exactly.
+                var total = Math.Round(rate.Sum(item => item.Quantity * item.Price), 2, MidpointRounding.AwayFromZero);
+                var tax = Math.Round(total * rate.Key / (100 + rate.Key), 2, MidpointRounding.AwayFromZero);
+                lstTaxes.Items.Add(new ListViewItem(new[] {
+                    rate.Key.ToString("0.##") + " %",
+                    (total - tax).ToString("C", Program.Config.Locale),
+                    tax.ToString("C", Program.Config.Locale),
+                    total.ToString("C", Program.Config.Locale)
+                }));
+            }
         }
 
         private void btnPaymentMethod_Click(object sender, EventArgs e)
